When two changes to the same plan's outer task links overlap, one of them can be lost. Each change reads the whole list, edits its own copy and writes that copy back, so the later write silently drops a link that was just added or brings back one that was just removed. Overlapping adds and removes on one plan should all take effect, whatever their timing within the running service. Changes to different plans should not wait for each other. The stored format, the rule of one entry per pair and the skipped write for unchanged text must stay.

The links of a plan live in one string attribute, OuterTasks, and any change replaces that string as a whole. AddAsync and RemoveAsync both start with ReadAsync, turn the result into a list, alter it and hand it to SaveAsync. Nothing connects the moment of reading with the moment of writing, so the result is right only if no other change to that plan happens in between.

There is plenty of room in between. Each method awaits ReadAsync, and SaveAsync then awaits SubscribeObjectAsync again before it touches the attribute. Both are points where another call can run, even if every caller sits on one thread. The service is registered as a singleton, so independent callers share this instance, and two of them working on the same plan is an ordinary situation.

SaveAsync looks at first as if it might notice the clash, because it fetches the attribute afresh. It uses that fresh text only to decide whether to write, though. If another change has landed meanwhile, the fresh text differs from the serialized list, the comparison says "changed", and the stale list goes over the newer one. The check that avoids needless writes does nothing to protect the data.

Take a plan with an empty list, with one caller adding t1 with outer task 7 while another adds t2 with outer task 9. Today both can read the empty list before either writes. The first stores only t1, the second then stores only t2, and both calls finish without an error although the first link is gone. With the new code the second change starts its read after the first has applied its write, so it begins with t1 in the list and stores both.

A removal suffers in the opposite direction. Say the list holds t1 with outer task 7, and RemoveAsync for t1 overlaps AddAsync for t2 with outer task 9. If the add reads first and writes last, it writes back t1 as well as t2, and the removed link returns. If the two run in turn, either order ends with t2 alone. That makes it a fault of the shared read, edit and write sequence, so I want one cure for both methods and not a special case in AddAsync.

My approach is to make the whole sequence one unit per plan. ChangeAsync takes the plan and a function that edits the list, enters a gate belonging to that plan, and runs ReadEditWriteAsync inside it. That second method requests the plan object once, builds the list from its attribute, calls the function and writes to the same object if the text differs. The text used for the comparison is now also the text the list came from, so the two can no longer disagree.

A plain lock statement does not fit, since C# forbids await inside it. Locking only the synchronous part after SubscribeObjectAsync would compile, but it would be right only if the returned object always shows the latest attribute. If it is a snapshot, two callers could each fetch one before either writes, and the lock would then merely order two stale writes. SemaphoreSlim with WaitAsync lets me hold the gate across the request itself. Merging lists inside SaveAsync is no better: a stale list lacking a link does not say whether the link was removed or never seen.

I key the gates by the Guid parsed from SaveId, not by the string, because the same Guid can be written in more than one text form and those must meet at the same gate. One gate for the entire service would be simpler, but a slow request for one plan would then hold up every other plan. The price is one small semaphore kept for each plan that has been changed during the life of the service. I accept that, because dropping gates safely while someone may be waiting on them needs reference counting that this does not justify.

Failures must not leave a plan blocked. The release sits in a finally block, so an exception from the request, from deserialization, from the edit function or from Apply still frees the gate and reaches the caller as a faulted task. A malformed SaveId fails before the gate is entered. A request that never completes is different: later changes to that plan would wait behind it. I do not add a timeout, as giving up halfway raises questions of its own, and other plans are unaffected.

The existing write rules need care. AddAsync returns without writing when the pair is already there, and that holds even if the stored text would serialize slightly differently now. So the edit function returns false to say that nothing is to be saved, and the method leaves before EditObject. RemoveAsync always returns true and relies on the text comparison, which is what it does today. For a missing attribute, a null result from deserialization becomes an empty list. Serialization still receives an array, so the saved data keeps its shape.

There are limits to this. The gate orders changes made through this service instance; another process editing the same plan object can still interfere, and solving that would need support from the server. It also still has to be checked that an object requested after Apply already carries the applied value. If the facade publishes it with a delay, a quick second change could still see the old text, and the wait would then belong in the facade. The gates also promise no particular order among waiting callers, only that they do not overlap.

A test should use a fake facade whose SubscribeObjectAsync can be held open. Start two adds with different pairs on one plan, let the requests complete, and expect both links in the attribute; do the same with a removal against an add. A further case holds the request for one plan and shows that a change to another plan completes. Then make one request fail and check that the next change to the same plan succeeds. Finally, adding an existing pair and removing an unknown guid from a list already stored in its serialized form should both lead to no call of Apply.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plan's list of task-to-outer-task links, serialized in the plan object's OuterTasks
- * attribute. Every change reads the whole list, edits it in memory and writes it back through
- * SaveAsync. SaveAsync skips the write when the serialized text is unchanged. The synchronous
+ * attribute. Every change reads the whole list, edits it in memory and writes it back. Changes
+ * to the same plan run one at a time, so that none of them writes back a list that misses the
+ * result of another. The write is skipped when the serialized text is unchanged. The synchronous
  * interface members are not supported and throw.
  */
 using Elvedex.SYRELIN.CommonInterfaces;
@@ -11,14 +12,21 @@
 using Elvedex.SYRELIN.PilotIce.Services.Stores;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elvedex.SYRELIN.PilotIce.Services
 {
 	public sealed class OuterTaskService : StoreBase, IOuterTaskService
 	{
+		// One gate per plan object, keyed by the parsed SaveId. A change holds its plan's gate from
+		// reading the list until the new list is applied.
+		private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _planGates =
+			new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
 		public OuterTaskService(IAsconApiFacade asconApi)
 			: base(asconApi)
 		{
@@ -37,37 +45,68 @@
 
 		public async Task AddAsync(Plan plan, string taskGuid, Id outerTaskId)
 		{
-			var tasks = (await ReadAsync(plan)).ToList();
-			// A given pair of task guid and outer task id is stored at most once. If the pair
-			// already exists, the method returns without writing.
-			var task = tasks.SingleOrDefault(x => x.TaskGuid == taskGuid && x.OuterTaskId == outerTaskId);
+			await ChangeAsync(plan, tasks =>
+			{
+				// A given pair of task guid and outer task id is stored at most once. If the pair
+				// already exists, nothing is written.
+				var task = tasks.SingleOrDefault(x => x.TaskGuid == taskGuid && x.OuterTaskId == outerTaskId);
 
-			if (task != null)
-			{
-				return;
-			}
+				if (task != null)
+				{
+					return false;
+				}
 
-			task = new OuterTask { TaskGuid = taskGuid, OuterTaskId = outerTaskId };
-			tasks.Add(task);
+				task = new OuterTask { TaskGuid = taskGuid, OuterTaskId = outerTaskId };
+				tasks.Add(task);
 
-			await SaveAsync(plan, tasks);
+				return true;
+			});
 		}
 
 		public async Task RemoveAsync(Plan plan, string taskGuid)
 		{
-			var tasks = (await ReadAsync(plan)).ToList();
+			await ChangeAsync(plan, tasks =>
+			{
+				// Removes every link of this task, whatever outer task it points to.
+				tasks.RemoveAll(x => x.TaskGuid == taskGuid);
 
-			// Removes every link of this task, whatever outer task it points to.
-			tasks.RemoveAll(x => x.TaskGuid == taskGuid);
-
-			await SaveAsync(plan, tasks);
+				return true;
+			});
 		}
 
-		private async Task SaveAsync(Plan plan, IEnumerable<OuterTask> tasks)
+		// Runs one change of the plan's list while no other change of the same plan is running.
+		// The change function edits the list and returns false if nothing is to be saved.
+		private async Task ChangeAsync(Plan plan, Func<List<OuterTask>, bool> change)
 		{
-			var planObject = await AsconApi.SubscribeObjectAsync(new Guid(plan.SaveId));
+			var planId = new Guid(plan.SaveId);
+			var gate = _planGates.GetOrAdd(planId, _ => new SemaphoreSlim(1, 1));
+
+			await gate.WaitAsync();
+
+			try
+			{
+				await ReadEditWriteAsync(planId, change);
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
+		// Must be called only while the plan's gate is held.
+		private async Task ReadEditWriteAsync(Guid planId, Func<List<OuterTask>, bool> change)
+		{
+			var planObject = await AsconApi.SubscribeObjectAsync(planId);
 
 			var planOuterTasks = planObject.GetAttribute<string>("OuterTasks");
+
+			// The list comes from the same text that the result is compared with below.
+			var tasks = (Deserialize<OuterTask[]>(planOuterTasks) ?? new OuterTask[0]).ToList();
+
+			if (!change(tasks))
+			{
+				return;
+			}
 
 			var planOuterTasksBuilder = AsconApi.EditObject(planObject);
 
